The service tests only ever talk to the service one client at a time. Every request is sent, answered and closed before the next one starts, so nothing shows whether the service can serve several connections that overlap. That includes whether a large reply stays whole while another client is being answered, and whether a client sending an unknown request disturbs the others. A real back end will have more than one caller. The tests should send overlapping requests and check that every client gets exactly the reply it would get alone.

Today every exchange with the service goes through `Ask`. It connects with `Connect`, sets a 30 second `ReadTimeout`, writes the request and copies the stream until the service closes its end. The tests call it one after another. `StartedServiceAnswersATableAndClosesOnAnUnknownRequest` asks for the doors and then for an unknown request. `ATableOverTwoMegabytesArrivesWhole` asks once for a reply of more than 2.4 million characters. Because each `Ask` finishes before the next begins, the service never has more than one client connected. A service that handled connections strictly in turn would pass, and so would one that shares a buffer or state between connections.

What I want is a way to put several requests on the wire at the same moment and get each reply back tied to its own request. The file already imports `System.Threading` and uses `Thread.Sleep`. Plain threads are enough, and they add no dependency. I'll give each request its own thread that calls the existing `Ask`. That keeps the connect polling, the read timeout and the read-to-close behaviour exactly as the sequential tests use them, so a concurrent test fails for the same reasons a sequential one would, and for no new ones.

Starting the threads one after another in a loop does not by itself make them overlap. The first thread could connect, get its reply and close before the last one starts. To make the overlap likely, each thread first waits on a `ManualResetEvent`. It is set only after every thread has been started, so they are all released together. Before that, the tests that use the helper reach the port once, with `Connect(port).Close()` or an earlier `Ask`. Otherwise the clients could arrive while the service is still coming up, and they would spread out over `Connect`'s 200 ms retries instead of hitting the open port together.

The replies come back as an array in the order of the requests. A test can then write `Assert.Equal(new[] { Doors, "", Doors }, replies)` and know which reply belongs to which request. An exception thrown inside a thread would otherwise be lost, and the thread would just leave a null in the array. So each thread catches its own exception into a parallel array. After every thread has been joined, the helper throws the first failure again, wrapped in an `InvalidOperationException` whose message names the request's index and text. Joining before throwing matters: if the helper threw as soon as it saw a failure, threads would still be running into the `finally` of `WhileStarted` while it stops the service.

`Join` has no timeout of its own. Each thread only runs `Ask`, which gives up after about 30 seconds in `Connect` and throws whenever 30 seconds pass without data during the read. So a service that stops responding ends each thread with a caught exception rather than leaving the test waiting forever. A service that keeps trickling bytes could stretch one read past that, but that holds for the sequential tests too. The event is disposed only after all joins, so no thread is left waiting on a disposed handle.

The first new test asks for the doors table from eight clients at once, passing the request repeated eight times. `Enumerable.Repeat(...).ToArray()` is the plainest way to build that array, so the file gains `using System.Linq`. Each reply must equal `Doors`, the same string the single-client test expects: the header, the row `1,S1,Front,2,3,4,5,` with its empty last column, and `:end_of_query`. Today nothing checks this. Under the new lines, a service that lost or mixed up replies would show a reply differing from `Doors` in some position of the array.

The second test mixes an unknown request between two table requests. Asked alone, the unknown request gets an empty reply and a closed connection, as the existing test asserts. The danger when it overlaps with others is that closing its connection also closes the others, or cuts their replies short. So `AskAtOnce(port, "braronex.req.doors", "braronex.req.unknown", "braronex.req.doors")` must give `Doors`, the empty string and `Doors`, in that order. I'll place this test right after the single-client one it builds on.

The large reply is where overlap most plausibly breaks things, since one send of 2.4 million characters may go out in many pieces. In `ATableOverTwoMegabytesArrivesWhole`, after the existing `StartsWith` and `EndsWith` checks on the single reply, I'll have two clients ask at once and require each concurrent reply to equal that first `reply` exactly. This only adds checks. The single-client assertions stay first and unchanged, so a failure still shows whether the table was broken on its own or only under overlap.

I considered a separate overlapping test for the large table. But it would have to insert the 24 rows again, and it would repeat the setup that this test already does. Reusing the reply the test has just checked also gives a strong comparison: the concurrent replies must match a reply already known to start and end correctly, character for character.

I'm leaving `Ask`, `Connect`, `Refused`, `FreePort` and `WhileStarted` as they are. The restart and stop tests don't need overlap, and changing the helpers they use would weaken what they already pin down. Two clients asking at once takes no new service setting or port; each new test runs inside `WhileStarted` on a port of its own, as the others do.

The header comment describes how the tests talk to the service and ends by saying replies are read until the service closes the connection. That remains true. It should also say that overlapping requests are sent from threads released together, and that a failure in any of them is thrown only after all have finished. Anyone reading a wrapped exception from one of these tests then knows where it came from.

The edge cases are few. An empty request list would return an empty array without starting any thread, but no test passes one. A thread that fails to start would throw out of the loop before the event is set, and the `using` would dispose the event while earlier threads still wait on it. That cannot happen under normal test conditions, and handling it would add code that no test exercises.

@@ -4,10 +4,12 @@
  * constructor. WhileStarted picks an unused port, starts the service on it, runs the test body and
  * always stops the service afterwards. Connect and Refused poll for roughly thirty seconds,
  * because the service opens and closes its port some time after the utility returns. Replies are
- * read until the service closes the connection.
+ * read until the service closes the connection. Requests meant to overlap are sent from threads
+ * released together, and a failure in any of them is thrown again only after all have finished.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -71,6 +73,49 @@
             }
         }
 
+        // Sends every request from its own thread, all released at once, and returns the replies
+        // in the order of the requests. Each thread only runs Ask, so its timeouts bound the
+        // joins; the first failure is thrown again once every thread has ended.
+        private static string[] AskAtOnce(int port, params string[] requests)
+        {
+            string[] replies = new string[requests.Length];
+            Exception[] failures = new Exception[requests.Length];
+            Thread[] threads = new Thread[requests.Length];
+            using (ManualResetEvent go = new ManualResetEvent(false))
+            {
+                for (int i = 0; i < requests.Length; i++)
+                {
+                    int index = i;
+                    threads[i] = new Thread(() =>
+                    {
+                        go.WaitOne();
+                        try
+                        {
+                            replies[index] = Ask(port, requests[index]);
+                        }
+                        catch (Exception e)
+                        {
+                            failures[index] = e;
+                        }
+                    });
+                    threads[i].Start();
+                }
+                go.Set();
+                foreach (Thread thread in threads)
+                {
+                    thread.Join();
+                }
+            }
+            for (int i = 0; i < requests.Length; i++)
+            {
+                if (failures[i] != null)
+                {
+                    throw new InvalidOperationException("Request " + i + " (" + requests[i] + ") failed.", failures[i]);
+                }
+            }
+            return replies;
+        }
+
         private static TcpClient Connect(int port)
         {
             // Up to 151 attempts with 200 ms between them, about 30 seconds; once tries reaches
@@ -134,6 +179,18 @@
                 Assert.Equal(Doors, Ask(port, "braronex.req.doors"));
                 // An unknown request gets no data, only a closed connection.
                 Assert.Equal("", Ask(port, "braronex.req.unknown"));
+            });
+        }
+
+        [Fact]
+        public void AnUnknownRequestDoesNotDisturbClientsAskingAtTheSameTime()
+        {
+            WhileStarted(port =>
+            {
+                Connect(port).Close();
+                // Closing the unknown request's connection must not cut off the other two.
+                string[] replies = AskAtOnce(port, "braronex.req.doors", "braronex.req.unknown", "braronex.req.doors");
+                Assert.Equal(new[] { Doors, "", Doors }, replies);
             });
         }
 
@@ -160,6 +217,12 @@
                 // The last row and the terminator must close the reply, so nothing was cut off in
                 // between.
                 Assert.EndsWith(";25,S," + name + ",2,3,4,5,;:end_of_query", reply);
+                // Two clients asking at once must each get the same whole reply, so one large
+                // send neither mixes with nor cuts short the other.
+                foreach (string concurrent in AskAtOnce(port, "braronex.req.doors", "braronex.req.doors"))
+                {
+                    Assert.Equal(reply, concurrent);
+                }
             });
         }
 
@@ -189,5 +252,19 @@
                 Assert.True(Refused(port));
             });
         }
+
+        [Fact]
+        public void EightClientsAtOnceEachGetTheWholeTable()
+        {
+            WhileStarted(port =>
+            {
+                // Waits until the service listens, so the clients below do not spread out over
+                // Connect's retries and really overlap.
+                Connect(port).Close();
+                string[] replies = AskAtOnce(port, Enumerable.Repeat("braronex.req.doors", 8).ToArray());
+                Assert.Equal(8, replies.Length);
+                Assert.All(replies, reply => Assert.Equal(Doors, reply));
+            });
+        }
     }
 }
